The mail list code is harder to follow than its job requires. Filling one row looks up the same row component again for every field, and the click handler looks it up once more. Refreshing the list is spread over several tiny methods that each have a single caller. The expiry text takes two chained splits with opaque index names, and the "no expiry" date is a bare literal. Please simplify this so that a refresh and a row each read as one piece. Rows, their order, the period text, the empty message and the popup behaviour must stay as they are.

The job of this class is small: take the subjects from the server, throw away the old rows, make one row per subject, and show either the container or the empty message. The present lines do this correctly, so I am not looking for a bug. What I want to remove is the repetition and the hopping between methods that a reader has to go through to confirm it.

The most visible repetition is in MakeMailItem. After parenting the new object it calls item.GetComponent<MailItem>() for mailId, again for title, again for period when there is an expiry to show, and again for confirmButton. For a mail with an expiry that is four lookups of one component on one object. OnConfirmButtonClick then receives the GameObject and performs a fifth lookup just to read mailId. The repeated calls hide the fact that everything is written to the same row.

One lookup held in a local covers all of that. The handler can take the MailItem directly, since mailId is the only thing it needs from the row. I considered passing the plain integer, which would be narrower still, but that would fix the id when the row is built, whereas the handler reads it from the row at click time. Passing the component keeps that timing, and keeps the comment about the row holding the id for the popup true.

The second issue is the refresh. OnGetSubjects calls CleanupMailItems, then EntryMailItems, which loops and calls EntryMailItem, which calls MakeMailItem and adds the result to the list. After that comes SelectMailItemsView, which reads the count of the same list. To check that a refresh cannot stack duplicate rows or leave the empty message wrong, I have to read four methods that only make sense in this order.

I want these steps together in one method, RebuildMailItems: clear, fill, then switch the empty message. The order is the whole point, so it should be visible in one place. MakeMailItem stays separate, because building a single row is a distinct task with enough detail of its own. OnGetSubjects then says only that it rebuilds the rows and closes the loading overlay.

There is a small trap with the cast of result to JsonCollection. Today the old rows are destroyed first, and the cast happens afterwards, as the argument to EntryMailItems is evaluated. If the new method took a JsonCollection, the cast would move ahead of the clearing, and a result of the wrong kind would leave the old rows in place instead of clearing them. I therefore let the method take the JsonObject and cast at the loop, after the clearing, so even that failure leaves the list in the same state.

I also considered tracking MailItem components in _mailItems, which would match the new handler parameter. I prefer to keep the list of GameObject. The clearing step hands each entry straight to GameObject.Destroy, which needs no access to the entry itself. With components it would have to go through gameObject first, and Unity objects that are already destroyed complain about that. Should a late reply arrive after the view has gone, that would probably be a new way to fail, for no real gain in clarity.

The third issue is the expiry text. GetExpireDate splits on a dash, takes the last piece, splits that on a space, and then joins raw[0], raw[1], raw2[0] and raw2[1]. The names say nothing, and one has to work out that raw[2] still contains the time. Splitting once on both characters gives year, month, day and time in order, in a single array.

Take 2024-03-05 18:00:00. The present lines first give 2024, 03 and "05 18:00:00", then split the last into 05 and 18:00:00, and return 2024年03月05日, a line break, and 18:00:00. The single split gives 2024, 03, 05 and 18:00:00, and joining them in order returns the same text. Leading zeros survive in both cases, because nothing is parsed as a number.

For a date with no time, such as 2024-03-05, the second split today yields one element, and reading raw2[1] throws IndexOutOfRangeException. The single split yields three elements, and reading the fourth throws the same exception. The two forms can only differ for text that breaks the documented shape, for example with a stray space beside a dash, which the present code would carry into the label. I accept that, because the comment already describes the result only for YYYY-MM-DD hh:mm:ss. Parsing with DateTime would be tempting, but it would bring in its own rules about which values are valid and is a larger change than this needs.

The check for mails without an expiry is an exact string comparison with 9999-12-31 00:00:00. The comment in MakeMailItem has to send the reader to HasMailExpireDate to learn the value. Giving the literal a name lets the condition stand directly in MakeMailItem, and the one-line helper is no longer needed. The comparison itself must remain exact: 9999-12-31 00:00:00 keeps the prefab's period text, while 9999-12-31 alone is still treated as a real expiry and goes on to the formatter. I also leave the ToString call in the formatter alone, since I have not checked that it always equals the string cast for a JSON value.

Comments need care here. The one on _mailItems names CleanupMailItems, so it has to point at the new method instead. The one on the lambda says it captures the row's GameObject, which becomes the MailItem. The remarks about deferred destruction, about removing old rows first and about the empty state are still true, and belong next to the statements they explain inside the combined method.

Nothing changes for the rest of the program. The menu opens this action through AddPopupAction<MailAction>() with no arguments, and a home test waits for it by type; neither touches the private methods involved. Every method that disappears or changes its parameter is private. One thing still to check is that nothing calls them by name through reflection, which is unlikely for helpers of this sort.

A test should pin down behaviour and not the method layout. Two refreshes with the same two subjects should leave two rows, in the order received, with the container active and the empty message inactive. An empty collection should reverse those two flags. One row with 2024-03-05 18:00:00 should show the two-line text, one with 9999-12-31 00:00:00 should keep the prefab text, and clicking the second row's button should open the popup with the second mail's id, which guards the captured variable.

@@ -32,7 +32,16 @@
 		/// </summary>
 		private const int MAX_SUBJECTS = 100;
 		/// <summary>
-		/// Tracks the rows made here, so CleanupMailItems destroys exactly these. Its count also
+		/// The expire_date of a mail without an expiry. It is compared as text, so only this exact
+		/// value counts; the same date in another format is treated as a real expiry.
+		/// </summary>
+		private const string NO_EXPIRE_DATE = "9999-12-31 00:00:00";
+		/// <summary>
+		/// Splits an expire_date shaped YYYY-MM-DD hh:mm:ss into year, month, day and time.
+		/// </summary>
+		private static readonly char[] EXPIRE_DATE_SEPARATORS = { '-', ' ' };
+		/// <summary>
+		/// Tracks the rows made here, so RebuildMailItems destroys exactly these. Its count also
 		/// decides the empty state.
 		/// </summary>
 		private List<GameObject> _mailItems = new List<GameObject>();
@@ -51,27 +60,29 @@
 			OnGetSubjects(response.result);
 		}
 
-		private void CleanupMailItems()
+		//-----------------------------------------------------------------------------------------------
+		//受け取ったメール一覧でアイテムを作り直し、状態メッセージの表示を切り替える
+		//-----------------------------------------------------------------------------------------------
+		private void RebuildMailItems(JsonObject result)
 		{
-			// Destroy is deferred to the end of the frame, so the list can be cleared at once and
-			// new rows can be added in the same frame.
+			// Old rows are removed before new ones are added, so repeated refreshes do not stack
+			// duplicate rows. Destroy is deferred to the end of the frame, so the list can be
+			// cleared at once and new rows can be added in the same frame.
 			_mailItems.ForEach(item => GameObject.Destroy(item));
 			_mailItems.Clear();
-		}
 
-		private void EntryMailItems(JsonCollection subjects)
-		{
-			foreach (JsonObject subject in subjects)
+			// The cast stays after the cleanup, so the old rows are gone even if it fails.
+			foreach (JsonObject subject in (JsonCollection)result)
 			{
-				EntryMailItem(subject);
+				_mailItems.Add(MakeMailItem(subject));
 			}
-		}
 
-		private void EntryMailItem(JsonObject subject)
-		{
-			var item = MakeMailItem(subject);
+			// With zero rows, the empty message shows and the container hides. With any rows, it
+			// is the other way round.
+			bool forEmpty = _mailItems.Count == 0;
 
-			_mailItems.Add(item);
+			view.emptyMessage.SetActive(forEmpty);
+			view.items.SetActive(!forEmpty);
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -83,53 +94,42 @@
 			// the container.
 			var item = MonoBehaviour.Instantiate(view.MailItem);
 			item.transform.SetParent(view.items.transform, false);
+
+			var mailItem = item.GetComponent<MailItem>();
 			// mail_id must be an int in the JSON. The row keeps it for the detail popup.
-			item.GetComponent<MailItem>().mailId = (int)subject["mail_id"];
-			item.GetComponent<MailItem>().title.text = (string)subject["subject"];
+			mailItem.mailId = (int)subject["mail_id"];
+			mailItem.title.text = (string)subject["subject"];
 
-			// A row whose expire_date equals the literal checked in HasMailExpireDate keeps the
-			// prefab's period text.
-			if (HasMailExpireDate(subject))
+			// A row whose expire_date is NO_EXPIRE_DATE keeps the prefab's period text.
+			if ((string)subject["expire_date"] != NO_EXPIRE_DATE)
 			{
-				item.GetComponent<MailItem>().period.text = GetExpireDate(subject);
+				mailItem.period.text = GetExpireDate(subject);
 			}
 
-			// The lambda captures this row's GameObject, so each button opens its own mail.
-			item.GetComponent<MailItem>().confirmButton.onClick.AddListener(() =>
-			{
-				OnConfirmButtonClick(item);
-			});
+			// The lambda captures this row's MailItem, so each button opens its own mail.
+			mailItem.confirmButton.onClick.AddListener(() => OnConfirmButtonClick(mailItem));
 
 			return item;
 		}
 
-		private bool HasMailExpireDate(JsonObject subject)
-		{
-			// An exact string compare: only a value equal to the literal returns false, and any
-			// other text, even in a different format, returns true.
-			return (string)subject["expire_date"] != "9999-12-31 00:00:00";
-		}
-
 		private string GetExpireDate(JsonObject subject)
 		{
-			// For a value shaped YYYY-MM-DD hh:mm:ss, splitting on '-' gives the year, the month
-			// and "DD hh:mm:ss". Splitting that last part on spaces gives the day and the time, so
-			// the result is year年month月day日, a line break, then the time.
-			var raw = subject["expire_date"].ToString().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-			var raw2 = raw[2].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			// For a value shaped YYYY-MM-DD hh:mm:ss, the parts are the year, the month, the day
+			// and the time, so the result is year年month月day日, a line break, then the time.
+			var parts = subject["expire_date"].ToString().Split(EXPIRE_DATE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 
-			return raw[0] + "年" + raw[1] + "月" + raw2[0] + "日\n" + raw2[1];
+			return parts[0] + "年" + parts[1] + "月" + parts[2] + "日\n" + parts[3];
 		}
 
 		//-----------------------------------------------------------------------------------------------
 		//メールアイテムが押された際に呼出。
 		//-----------------------------------------------------------------------------------------------
-		private void OnConfirmButtonClick(GameObject item)
+		private void OnConfirmButtonClick(MailItem mailItem)
 		{
 			// The callback subscribes UpdateMailList on the MailDetailAction returned by
 			// GetAction, so confirming a mail refreshes this list.
 			dispatcher.AddPopupAction<MailDetailAction>(
-				new MailDetailAction.Args(item.GetComponent<MailItem>().mailId),
+				new MailDetailAction.Args(mailItem.mailId),
 				(Brirezo.Core.Action _) =>
 				{
 					dispatcher.GetAction<MailDetailAction>().ConfirmedEvent += UpdateMailList;
@@ -157,28 +157,9 @@
 		//-----------------------------------------------------------------------------------------------
 		private void OnGetSubjects(JsonObject result)
 		{
-			// Old rows are removed before new ones are added, so repeated refreshes do not stack
-			// duplicate rows.
-			CleanupMailItems();
-			EntryMailItems((JsonCollection)result);
-
-			//メール一覧を取りに行ったので、Emptyかどうかを確認し、状態メッセージ表示コンポネントの表示切替を行う
-			SelectMailItemsView();
+			RebuildMailItems(result);
 
 			Container.Get<ModalService>().CloseLoading();
-		}
-
-		//-----------------------------------------------------------------------------------------------
-		// Itemの有無で状態メッセージの表示を切り替える。
-		//-----------------------------------------------------------------------------------------------
-		private void SelectMailItemsView()
-		{
-			// With zero rows, the empty message shows and the container hides. With any rows, it
-			// is the other way round.
-			bool forEmpty = _mailItems.Count == 0;
-
-			view.emptyMessage.SetActive(forEmpty);
-			view.items.SetActive(!forEmpty);
 		}
 
 		//-----------------------------------------------------------------------------------------------
